When a shop has run out of one product but still stocks others, guests keep choosing as if everything were available. The random pick can land on the sold-out item, which the shop cannot make, although something else they want is ready. The shop's appeal is likewise rated on goods it cannot hand over.

Guests should choose among wanted products that are in stock, and a shop's interest should count only those, so a completely sold-out shop attracts nobody. If nothing in stock appeals to a guest, the pick should stay as it is now. Choices with full stock, or with resources turned off, must not change.

The gap sits between two questions the shop answers separately. canProduce knows whether the stock covers a product's ingredients, while getMostInterestingProductFor and calculateInterest look only at selectedProducts and at what calculateInterestFor returns. Neither of the latter two looks at stock at all, so a product that is selected but cannot be made weighs exactly as much as one that is ready to be sold.

This matters because being usable is a property of the shop as a whole. In checkOrderIngredients, hasSellableProducts becomes true as soon as one selected product has all its ingredients. A shop with drinks on hand and no burgers therefore still counts as having something to sell. The buying behaviour asks canBeUsed first, then takes the pick from getMostInterestingProductFor and passes it to canSellTo, and canProduce is asked before a product is made. A guest who draws the burger is most likely turned away there, with the drink untouched.

Take a drink with interest 1, in stock, followed by a burger with interest 3 that is sold out. Today the total is 4. A draw of 2.5 is above the first cumulative sum of 1 and stops at 4, so the burger is picked, and canProduce says no. Three quarters of the draws end that way. With the new rule only the drink is weighed, the total is 1, and any draw between 0 and 1 gives the drink. calculateInterest for the same guest goes from 3 to 1, which is what the shop can actually offer.

I need the stock rule in a form that can be asked for every product on every visit. Calling canProduce directly would work logically, but it starts with checkOutOfResourcesMessage, and rating a shop should not be another route to posting a warning. So I move the rule into a private hasIngredientsFor and let canProduce keep its message check, its null check and its public signature. Its answers stay the same: null is refused, resources turned off means yes, and otherwise each ingredient has to pass containsEnough with percentage times defaultAmount. Since the rule will now run far more often, it fetches the product settings once per product instead of once per ingredient.

The alternative would be to have checkOrderIngredients remember a list of sellable products next to hasSellableProducts. That saves lookups, but it introduces a second copy of the truth that has to follow every selection change and every stock change. The stock object can answer directly and is never behind, so I prefer asking it. The cost is a short loop over ingredients per product, which should be small beside the interest calculation itself, though I am inferring that rather than measuring it.

Simply dropping sold-out products from the draw has a trap. Suppose the drink has interest 0 and the sold-out burger has interest 3. With only the drink left, the total is 0, the draw is 0, and the cumulative sum of 0 already satisfies the comparison, so the guest would walk off with something they do not want. Today that guest practically always picks the burger and does not get it, which is the more sensible outcome of the two.

So the restriction applies only when at least one product in stock has interest above 0. I record that in wantsProductInStock while collecting the interests. When it is false, every selected product takes part, exactly as now, and in the example the total is 3 and the burger comes out. That also covers a shop with nothing in stock: the method still returns a product rather than null, so a caller that relies on getting one is not surprised.

Two details of the draw need care. A draw of exactly 0 is met by the first cumulative sum, so giving sold-out products a weight of 0 is not enough; the picking loop has to skip them, otherwise a sold-out first product could still win. The starting value of selectedProduct has the same problem, because it is the answer when no cumulative sum reaches the draw. It becomes the first product in stock when the restriction applies and stays the first selected product when it does not. With no selected products at all, indexing position 0 still fails as it does today.

When every product is in stock, both branches weigh the full selection in the same order, so totals and picks match the current ones. The same holds with resources turned off, because hasIngredientsFor then says yes to everything. There is still one calculateInterestFor call per selected product and one call to the random generator per pick. I want to keep the latter fixed, because other systems probably draw from the same generator.

For calculateInterest I do not want the same fallback. The pick has to return something, but a rating has a natural answer for a shop that cannot serve this guest, and that is 0. Each product raises the highest interest only if it beats the current value and its ingredients are on hand. In the second example the rating falls from 3 to 0. A shop that is waiting for its first crates also rates 0 until they arrive, which is a visible change but a fair one, since there is nothing to buy yet. Testing the interest first keeps the stock lookup to products that could alter the result.

That leaves checkOrderIngredients, which decides sellability with its own comparison of neededAmount and availableAmount, through a per-product variable called outOfResources that is true when the product is not out of resources. If that decision and the pick ever disagreed, a shop could be open to guests and still have nothing they may choose. I let it ask hasIngredientsFor instead and drop the inverted variable. The isOutOfResources part keeps its comparison, so the shop-wide flag is set under the same condition as before. containsEnough probably treats an exact match as enough, as the present comparison does; that is worth checking, but canProduce already relies on it for the sale, so following it is right in either case.

BalloonShop has its own calculateInterest, so whether it picks up the new rating depends on whether it goes through the base method, which still has to be checked. Subclasses that inherit both methods, as InfoKiosk probably does, follow the new rule without further work, and nothing public changes its name or parameters.

The tests should pin the mixed case first: with the drink at 1 in stock and the burger at 3 sold out, repeated picks only ever give the drink, and the interest is 1. The order should be reversed as well, with the sold-out burger first, and a draw of 0 should still give the drink. That covers the skip in the loop but not the starting value, which is only returned when no cumulative sum reaches the draw.

Then come the cases that should hold still. With interest 0 for the drink, the pick remains the burger for a draw above 0, and the rating is 0. With everything in stock, or with resources off, a fixed seed should give the same sequence of picks as now. A stock holding exactly one sale's worth of each ingredient should make canProduce and the pick agree that the product is available.

@@ -450,16 +450,24 @@
     {
         checkOutOfResourcesMessage();
 
-        if (product == null)
-            return false;
-
+        return product != null && hasIngredientsFor(product);
+    }
+
+    /// <summary>
+    /// The stock rule behind canProduce, without its out-of-stock notification, so it can be asked
+    /// for every selected product whenever a person rates the shop or picks something. Only stock
+    /// on hand counts; with resources turned off every product passes.
+    /// </summary>
+    private bool hasIngredientsFor(Product product)
+    {
         if (!GameController.Instance.park.settings.resourcesEnabled)
             return true;
 
+        ProductSettings productSettings = ProductShopSettings.getProductSettings(product);
+
         foreach (Ingredient ingredients in product.ingredients)
         {
-            ResourceSettings resourceSettings = ProductShopSettings.getProductSettings(product)
-                .getResourceSetting(ingredients.resource);
+            ResourceSettings resourceSettings = productSettings.getResourceSetting(ingredients.resource);
 
             if (!stock.containsEnough(ingredients.resource,
                 resourceSettings.percentage * ingredients.defaultAmount))
@@ -501,31 +509,45 @@
     /// <summary>
     /// Picks a product at random, weighted by each one's interest for the person. E.g. interests 1
     /// and 3 give a total of 4; a draw of 2.5 passes the first cumulative sum of 1 and stops at 4,
-    /// choosing the second product. The first product is the fallback when no cumulative sum
-    /// reaches the draw.
+    /// choosing the second product.
+    ///
+    /// Products that can't be produced from the current stock are left out, as long as the person
+    /// is interested in at least one that can. Otherwise all selected products take part, so that
+    /// nobody is handed something unwanted just because it is the only thing in stock. The first
+    /// product taking part is the fallback when no cumulative sum reaches the draw.
     /// </summary>
     public virtual Product getMostInterestingProductFor(Person person)
     {
         float[] probabilities = new float[selectedProducts.Length];
+        bool[] inStock = new bool[selectedProducts.Length];
+        bool wantsProductInStock = false;
+
+        for (int i = 0; i < selectedProducts.Length; i++)
+        {
+            probabilities[i] = selectedProducts[i].calculateInterestFor(person);
+            inStock[i] = hasIngredientsFor(selectedProducts[i]);
+
+            if (inStock[i] && probabilities[i] > 0)
+                wantsProductInStock = true;
+        }
+
         float totalProbabilities = 0f;
-
-
-        int j = 0;
-        foreach (Product p in selectedProducts)
-        {
-            float probability = p.calculateInterestFor(person);
-
-            probabilities[j] = probability;
-            totalProbabilities += probability;
-            j++;
+        for (int i = 0; i < selectedProducts.Length; i++)
+        {
+            if (!wantsProductInStock || inStock[i])
+                totalProbabilities += probabilities[i];
         }
 
         float random = RandomGenerator.Instance().Range(0, totalProbabilities);
-        Product selectedProduct = selectedProducts[0];
+        Product selectedProduct = selectedProducts[wantsProductInStock ? Array.IndexOf(inStock, true) : 0];
 
         float cumulativeProbabilities = 0f;
         for (int i = 0; i < selectedProducts.Length; i++)
         {
+            // has to be skipped, a weight of 0 could still be picked by a draw of 0
+            if (wantsProductInStock && !inStock[i])
+                continue;
+
             cumulativeProbabilities += probabilities[i];
 
             if (cumulativeProbabilities >= random)
@@ -659,7 +681,7 @@
             return;
 
         // hasSellableProducts is reset here and set again if any selected product has every
-        // ingredient in stock; the per-product flag outOfResources stays true only in that case.
+        // ingredient in stock, by the same rule that canProduce and the product choice use.
         bool isOutOfResources = false;
         hasSellableProducts = false;
 
@@ -667,7 +689,6 @@
         foreach (Product p in selectedProducts)
         {
             ProductSettings productSettings = ProductShopSettings.getProductSettings(p);
-            bool outOfResources = true;
 
             foreach (Ingredient i in p.ingredients)
             {
@@ -696,11 +717,10 @@
                 if (neededAmount > availableAmount)
                 {
                     isOutOfResources = true;
-                    outOfResources = false;
                 }
             }
 
-            if (outOfResources)
+            if (hasIngredientsFor(p))
             {
                 hasSellableProducts = true;
             }
@@ -1002,8 +1022,9 @@
     }
 
     /// <summary>
-    /// Returns the highest interest among selected products, floored at 0, and 0 when none are
-    /// selected.
+    /// Returns the highest interest among the selected products that can be produced from the
+    /// current stock, floored at 0. It is 0 when none are selected or all of them are sold out, so
+    /// nobody is drawn in by something the shop can't hand over.
     /// </summary>
     protected override float calculateInterest(Person person)
     {
@@ -1016,7 +1037,8 @@
         {
             float interest = p.calculateInterestFor(person);
 
-            if (interest > highestInterest)
+            // the stock is only looked up for products that would raise the result
+            if (interest > highestInterest && hasIngredientsFor(p))
                 highestInterest = interest;
         }
 
